In the fixed columns demo, the options panel and the grid can disagree. Typing 2.5 into a "Fixed columns" box shows 3 once the entry is accepted, yet only two columns are pinned and tinted. Emptying a box and leaving it shows no number, although the earlier columns stay pinned. The panel's opening choices, including the scrolling mode, are also never applied to the grid until the user changes something. The grid should match what the panel shows from the start and pin the number displayed, and an emptied box should show its number again when left.

The panel in this demo is the explanation of the grid: a reader looks at the number in a box, then counts the pinned columns. So the rule I want is that the panel's visible state and the headers' state are the same thing. The present code breaks that rule in three places, and all three come from how values get from the controls to grid.Headers[0] and grid.Headers[1].

The first is the cast. Both fixed-column handlers assign (int)Value to FixedColumns.Count, and the comment above the top one says the up-down has no decimals, so the cast loses nothing. That reasoning is wrong about NumericUpDown. Zero decimal places governs how the number is formatted, not what Value may hold. The box accepts a decimal separator from the keyboard, parses the text as a decimal and stores it unrounded.

Take 2.5 typed into the top box and accepted with Enter. Value becomes 2.5, the box reformats it with no decimals and shows 3, and the cast truncates to 2. The grid pins two columns under a panel that says three. With 9.6 the box shows 10 and the cast gives 9. An entry of 2.4 happens to work, because display and cast both arrive at 2, which makes the fault easy to miss.

The mismatch also outlives the entry. With the default step of one, pressing the up arrow after 2.5 takes Value to 3.5, which shows as 4 and casts to 3. The grid then trails the panel by one column on every step, until a whole number is typed or the arrows run into a limit. That is worse than a single odd result, because by then the user is only clicking arrows and has no reason to suspect a fraction.

The cure is to convert Value the way the display does. Fixed-point formatting of a decimal rounds halves away from zero, so Math.Round with MidpointRounding.AwayFromZero gives the shown number. The mode has to be explicit: the default rounds halves to even, which would turn 2.5 into 2 and leave the very example I started from broken. Under the new conversion 2.5 gives 3, 3.5 gives 4, 9.6 gives 10 and 2.4 still gives 2. Whole numbers convert exactly as they do today.

I considered writing the rounded number back into Value from the ValueChanged handler, so that the fraction disappears altogether. I don't trust that. ValueChanged is raised while the control is still processing the typed text, and assigning Value there re-enters it; the control can parse the old text again, restore the fraction and raise the event once more, potentially without end. Rounding when reading has no such loop, and since the arrows move by whole steps, the rounded result keeps following the display even if a fraction remains underneath.

The second gap is an empty box. NumericUpDown does not parse empty text or a lone minus sign. It keeps its last Value and does not reformat the text either. Suppose the child box holds 2, the user deletes the digit and tabs away: Value is still 2, ValueChanged never fires, two columns remain pinned and the box is blank. The grid is reasonable here; it is the panel that has stopped describing it.

For that I want the number put back on leaving the box. Treating blank as zero would be another option, but it would unpin columns because someone paused halfway through retyping, and it would go against the value the control itself still holds. Leave suits this better than a text-changed event, which would refill the box the instant the user clears it in order to type something else. The restored text comes from the same rounding, so a remaining 2.5 comes back as 3. If the control later parses that text, it settles on 3, and the count it sends is the same one. Other unparsable text needs no handling, as the control already reverts it.

The third gap is at start-up. The constructor goes from InitializeComponent straight to filling the rows, and nothing in between sends the panel's state to the headers. The handlers index into grid.Headers, which has no entries until set-up has added them, so they could not usefully run earlier. The scrolling mode is the clearest case: the method begins from ColumnScrollType.Optimized, but it only runs as a reaction to a radio button changing. Until then the headers use whatever the library defaults to, which is probably the same mode, but nothing here ensures it.

So each assignment moves into a small method that reads its control and writes its header property, and the event handlers call those methods. A single ApplyPanelState calls all five, and the constructor calls it right after InitializeComponent. Doing it before the rows are added means the headers are settled before there is any data to arrange. Calling the event handlers directly with made-up arguments would be shorter, but it hides the intent, and a method named for what it does is easier to follow in sample code that people read to learn from.

I could instead set matching values on the two headers during set-up. That would record the same facts twice, once on the control and once on the header, and the next person to change a default would have to find both. Reading the controls leaves the panel as the only source. If someone later gives an up-down a starting value so that the demo opens with columns pinned, the grid will follow without further work.

Each header keeps its own handlers for visibility and count, and a change in one box still writes only its own property on its own header. Having every handler call ApplyPanelState would be tempting, but it would touch both headers and all properties on every click for no benefit. The rounding and the blank-box check are shared, since those must behave identically at both levels. The comment claiming the cast is lossless has to go, and the summary at the top should say that the starting state is applied and that an up-down pins the number it shows.

The visible differences are narrow. A fraction that displays as a higher whole number now pins that many columns, an emptied box refills when focus moves on, and the opening state is assigned explicitly. If the library's own default scrolling mode were anything but Optimized, the demo would now open in the mode the panel selects, which is what the radio buttons already promise. The rounded count cannot go past the range of 0 to 10 that the comment gives, because the control confines Value to that range first and both ends are whole.

A test should set each up-down's Value to 2.5 and expect a count of 3 on the matching header and no change on the other, then step to 3.5 and expect 4. It should include 2.4 and a plain 2 to show that ordinary entries are unaffected. It should also clear the text, move focus away, and expect the number back with the count unchanged, and repeat that with a lone minus sign. Finally, a newly constructed control should have both headers' ScrollType equal to Optimized before anything is clicked.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-level grid whose leftmost columns can be pinned separately at each level. The
  * constructor adds parent rows of Filter.DataObject, each with child rows, and expands them. The
- * checkboxes, up-downs and radio buttons write straight to grid.Headers[0] for the top level and
- * grid.Headers[1] for the child level; that order is set by the Headers.Add calls in
- * InitializeComponent. PaintCell tints each cell that falls inside its header's current fixed
- * range.
+ * checkboxes, up-downs and radio buttons set grid.Headers[0] for the top level and grid.Headers[1]
+ * for the child level; that order is set by the Headers.Add calls in InitializeComponent. Their
+ * starting state is applied once in the constructor, so the grid opens as the panel describes it.
+ * An up-down pins as many columns as the number it shows. PaintCell tints each cell that falls
+ * inside its header's current fixed range.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		{
 			InitializeComponent();
 
+			// The controls get their starting state before their handlers are attached, so nothing
+			// has reached the headers yet.
+			ApplyPanelState();
 
 			// Each of the 20 parents gets 10 children, so the grid holds 220 rows in all.
 			for (int i = 0; i < 20; ++i)
@@ -55,28 +59,63 @@
 		// -- Top header
 		private void OnTopHeaderVisibleChanged(object sender, EventArgs e)
 		{
+			ApplyTopHeaderVisible();
+		}
+
+		private void OnTopHeaderFixedColumnsChanged(object sender, EventArgs e)
+		{
+			ApplyTopFixedColumns();
+		}
+
+		private void OnTopHeaderFixedColumnsLeave(object sender, EventArgs e)
+		{
+			RestoreBlankCount(udTopFixedColumns);
+		}
+
+		private void ApplyTopHeaderVisible()
+		{
 			grid.Headers[0].Visible = cbTopHeaderVisible.Checked;
 		}
 
-		private void OnTopHeaderFixedColumnsChanged(object sender, EventArgs e)
-		{
-			// The up-down runs from 0 to 10 with no decimals, matching the ten columns per header,
-			// so the cast loses nothing.
-			grid.Headers[0].FixedColumns.Count = (int)udTopFixedColumns.Value;
+		private void ApplyTopFixedColumns()
+		{
+			// The up-down runs from 0 to 10, matching the ten columns per header.
+			grid.Headers[0].FixedColumns.Count = GetShownCount(udTopFixedColumns);
 		}
 
 		// -- Child header
 		private void OnChildHeaderVisibleChanged(object sender, EventArgs e)
 		{
+			ApplyChildHeaderVisible();
+		}
+
+		private void OnChildHeaderFixedColumnsChanged(object sender, EventArgs e)
+		{
+			ApplyChildFixedColumns();
+		}
+
+		private void OnChildHeaderFixedColumnsLeave(object sender, EventArgs e)
+		{
+			RestoreBlankCount(udChildFixedColumns);
+		}
+
+		private void ApplyChildHeaderVisible()
+		{
 			grid.Headers[1].Visible = cbChildHeaderVisible.Checked;
 		}
 
-		private void OnChildHeaderFixedColumnsChanged(object sender, EventArgs e)
-		{
-			grid.Headers[1].FixedColumns.Count = (int)udChildFixedColumns.Value;
-		}
-
+		private void ApplyChildFixedColumns()
+		{
+			grid.Headers[1].FixedColumns.Count = GetShownCount(udChildFixedColumns);
+		}
+
+		// -- Scrolling
 		private void OnScrollTypeChanged(object sender, EventArgs e)
+		{
+			ApplyScrollType();
+		}
+
+		private void ApplyScrollType()
 		{
 			ColumnScrollType scrollType = ColumnScrollType.Optimized;
 
@@ -85,6 +124,34 @@
 
 			grid.Headers[0].ScrollType = scrollType;
 			grid.Headers[1].ScrollType = scrollType;
+		}
+
+		// -- Panel state
+		private void ApplyPanelState()
+		{
+			ApplyTopHeaderVisible();
+			ApplyTopFixedColumns();
+			ApplyChildHeaderVisible();
+			ApplyChildFixedColumns();
+			ApplyScrollType();
+		}
+
+		private static int GetShownCount(NumericUpDown upDown)
+		{
+			// Having no decimals only affects what an up-down displays: a typed 2.5 stays 2.5 in
+			// Value and shows as 3. Halves are rounded up here as they are on screen, so the pinned
+			// columns match the number the user reads.
+			return (int)Math.Round(upDown.Value, MidpointRounding.AwayFromZero);
+		}
+
+		private static void RestoreBlankCount(NumericUpDown upDown)
+		{
+			// An up-down keeps its last value when the box is left empty or holding only a minus
+			// sign, but it does not put the number back. The pinned columns still follow that value,
+			// so it is shown again.
+			string text = upDown.Text;
+			if (text.Length == 0 || text == "-")
+				upDown.Text = GetShownCount(upDown).ToString();
 		}
 
 		// --
@@ -176,6 +243,7 @@
 			this.udChildFixedColumns.Size = new System.Drawing.Size(49, 20);
 			this.udChildFixedColumns.TabIndex = 29;
 			this.udChildFixedColumns.ValueChanged += new System.EventHandler(this.OnChildHeaderFixedColumnsChanged);
+			this.udChildFixedColumns.Leave += new System.EventHandler(this.OnChildHeaderFixedColumnsLeave);
 			// 
 			// cbChildHeaderVisible
 			// 
@@ -220,6 +288,7 @@
 			this.udTopFixedColumns.Size = new System.Drawing.Size(49, 20);
 			this.udTopFixedColumns.TabIndex = 28;
 			this.udTopFixedColumns.ValueChanged += new System.EventHandler(this.OnTopHeaderFixedColumnsChanged);
+			this.udTopFixedColumns.Leave += new System.EventHandler(this.OnTopHeaderFixedColumnsLeave);
 			// 
 			// cbTopHeaderVisible
 			//
